The receipt import spells out the same step twice, posting a form and reading the JSON reply: once for a page of headers, through a throwaway wrapper object, and once for line items. State it once so both requests stay alike, with import results and error handling unchanged.

Both requests do the same three things: await PostAsync, await ReadAsStringAsync on the response content, and hand the text to JsonConvert.DeserializeObject. The header request makes this harder to see than it needs to be. It declares buyFactorList as null, puts the response text into the numbers member of an anonymous object called buyfactors2, and only then deserializes that member. The line item request packs the same chain into one long nested expression assigned to z. Anyone who changes how a reply is read has to find and match two differently shaped copies.

I move the chain into one private generic method, PostBuyFactorRequestAsync, which takes the client, the url and the prepared form, and returns the deserialized result. The type argument is the only real difference between the two replies. I considered folding the construction of the form fields in as well, but the two requests send different fields, and a shared builder would need extra parameters for little gain. The url parameter is a string, which both url members probably are; the compiler settles that.

Failures must keep surfacing where they do today. Both calls are still awaited inside their existing try blocks, so an exception from the post, the read or the parsing comes out of the await at the same point. I add no status code check, because neither request has one now and it would change which replies are accepted. An empty body still deserializes to null in both versions, so reading total on it throws just after the call, as before.

For a header reply of {"total":45,"data":[]}, the present lines give a buyFactorList whose total is 45 and then set total to 45; the new line gives the same object and value. For a line item reply with a total of 3, z.total is 3 and articleTotalCount becomes 3 either way. A test with a stubbed message handler should pin down those values, one post per call, and that malformed JSON still ends up in the surrounding error handling for each request.

@@ -84,13 +84,8 @@
                 });
                 try
                 {
-                    SaipaBuyFactorList buyFactorList = null;
                     {
-                        var buyfactors2 = new
-                        {
-                            numbers = await (await client.PostAsync(SaipaYadakUrls.SaipaYadakBuyFactor2Url, content)).Content.ReadAsStringAsync(),
-                        };
-                        buyFactorList = JsonConvert.DeserializeObject<SaipaBuyFactorList>(buyfactors2.numbers);
+                        var buyFactorList = await PostBuyFactorRequestAsync<SaipaBuyFactorList>(client, SaipaYadakUrls.SaipaYadakBuyFactor2Url, content);
 
                         // The total from each page replaces the earlier value and bounds the outer
                         // loop.
@@ -134,7 +129,7 @@
                                 try
                                 {
                                     {
-                                        var z = JsonConvert.DeserializeObject<SaipaBuyFactorArtileList>(await (await client.PostAsync(SaipaYadakUrls.SaipaYadakBuyFactorArticleUrl, content)).Content.ReadAsStringAsync());
+                                        var z = await PostBuyFactorRequestAsync<SaipaBuyFactorArtileList>(client, SaipaYadakUrls.SaipaYadakBuyFactorArticleUrl, content);
                                         articleTotalCount = z.total;
                                         // The first block replaces any Articles value, so nothing
                                         // from the header response carries over.
@@ -193,6 +188,16 @@
             return new List<ErrorCode>();
         }
 
+        /// <summary>
+        /// Posts the form to the url and reads the JSON response body as T. Request and parse
+        /// exceptions are left to the caller.
+        /// </summary>
+        private static async Task<T> PostBuyFactorRequestAsync<T>(System.Net.Http.HttpClient client, string url, FormUrlEncodedContent content)
+        {
+            var response = await client.PostAsync(url, content);
+            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+        }
+
         #endregion
     }
 }
